Every timed wait in the coroutine helper follows Time.timeScale. When a game pauses by setting the time scale to 0, XCoroutine.WaitForSeconds never finishes. The timeout of XCoroutine.WaitForInternetConnection also stops counting, so a failing connection check can spin forever on a pause or loading screen. Slow-motion scales also stretch these waits. Callers need a way to ask for a wait measured in real seconds, independent of the time scale. Existing calls must keep behaving exactly as they do now, with scaled time as the default.

Right now `WaitForSecondsAsync` simply yields Unity's `new WaitForSeconds(seconds)`, which is measured in scaled game time. `WaitForInternetConnectionAsync` builds its timeout by adding `Time.deltaTime` to `currentTimeOut` on every frame while a ping is running, and its own comment says it uses scaled `Time.deltaTime`. Both waits therefore slow down or stop entirely when `Time.timeScale` changes. A pause menu or a frozen loading screen usually sets the scale to 0. In that case `Time.deltaTime` is 0, the accumulated timeout never moves, and `WaitForSeconds` never returns.

The connection case is the worse of the two. After each ping the code checks `currentTimeOut >= timeOut` and only then decides whether to stop. If the check URL keeps failing and the scale is 0, that comparison is never true, and the outer `while (error)` loop starts a new ping forever. The caller asked for a bounded wait and gets an unbounded one. Nothing in the current API lets them say the wait should be measured in real time.

I want an opt-in `realtime` flag on both public methods, `WaitForSeconds` and `WaitForInternetConnection`, defaulting to `false`. A trailing optional parameter keeps every existing call source-compatible. The code elsewhere calls `WaitForSeconds(0.1f)` and `WaitForInternetConnection(0, url)` / `WaitForInternetConnection(0.01f, url)`, and all of those still compile and keep scaled behaviour. The connection method already takes two optional parameters, so adding a third at the end fits its existing shape.

I considered adding separate methods, one real-time variant per wait, instead of the flag. That would double the public surface for what is one knob, and the connection helper would need its whole loop duplicated or factored out. I also considered changing the default to real time. That would silently alter what current callers get, for example a pause that is supposed to hold a scaled timer. A flag defaulting to the current behaviour avoids both problems.

For the connection timeout, the only change in the loop is which delta is added. With the flag set it adds `Time.unscaledDeltaTime`, otherwise `Time.deltaTime` as today. The timing of the check does not change: the comparison still runs only after a ping finishes. A `timeOut` of zero or less still takes the `else` branch and yields the `WWW` directly with no limit, so `realtime` has no effect there. I update the comment above `currentTimeOut` so it no longer claims the timeout is always scaled. I also add a summary to the public method describing both the timeout and the flag.

For `WaitForSeconds`, the scaled path stays `yield return new WaitForSeconds(seconds)` followed by `yield break`. The real-time path records `Time.realtimeSinceStartup + seconds` as an end point and yields `null` each frame until `Time.realtimeSinceStartup` reaches it. I prefer a fixed end point over accumulating `unscaledDeltaTime`, because it cannot drift and its meaning is obvious when reading. I don't use Unity's `WaitForSecondsRealtime` class, because this helper already uses the older `WWW` API and I'd rather not tie it to when that class first appeared. `Time.realtimeSinceStartup` has been around much longer.

The real-time path has one edge case. With `seconds` of 0 or less, the end point is at or before now, so `Time.realtimeSinceStartup < end` is false at once and the coroutine ends without waiting a frame. This mirrors what `WaitForFramesAsync` already does for a non-positive count. I note it in a comment next to the loop so nobody assumes it matches the scaled wait's at-least-a-frame behaviour. The doc comment on `WaitForSeconds` keeps its usage example and gains a sentence explaining the flag.

Two examples make the difference concrete. With `Time.timeScale` at 0, `WaitForSeconds(2)` never completes today. With `WaitForSeconds(2, true)` it completes after roughly two real seconds. With a failing URL, a scale of 0 and each ping taking about half a real second, `WaitForInternetConnection(5, url)` loops forever today. `WaitForInternetConnection(5, url, true)` adds about 0.5 per ping and stops after roughly ten pings, once `currentTimeOut` reaches 5. At a scale of 0.5, `WaitForSeconds(1)` takes about two real seconds either way, while `WaitForSeconds(1, true)` takes about one.

Tests should pin this down. Set `Time.timeScale = 0`, start `WaitForSeconds(0.1f, true)`, and assert it finishes. Then check that `WaitForSeconds(0.1f)` under the same conditions has not finished after a similar real interval, and restore the scale afterwards. For the connection helper, call `WaitForInternetConnection(0.01f, missingUrl, true)` with the scale at 0 and assert the completion callback fires. The existing scaled calls should go on passing unchanged, and `WaitForSeconds(0, true)` should end without a frame.

Nothing else in the file needs to change. The host object, `Call`, the frame, fixed-update and scene waits do not depend on the time scale in a way this flag addresses. Fixed updates stop under a zero scale by design, and that is a separate question.

@@ -83,14 +83,20 @@
 
     #region Connection Control
 
-    public static Coroutine WaitForInternetConnection(float timeOut = 600, string checkURL = "http://google.com")
+    /// <summary>
+    /// Pings checkURL until it answers without error. With timeOut above zero the wait gives up once
+    /// the total time spent on pings reaches timeOut. Pass realtime = true to count that time in real
+    /// seconds, so the timeout still runs out while Time.timeScale is 0.
+    /// </summary>
+    public static Coroutine WaitForInternetConnection(float timeOut = 600, string checkURL = "http://google.com", bool realtime = false)
     {
-        return XCoroutine.Call(WaitForInternetConnectionAsync(timeOut, checkURL));
+        return XCoroutine.Call(WaitForInternetConnectionAsync(timeOut, checkURL, realtime));
     }
 
-    private static IEnumerator WaitForInternetConnectionAsync(float timeOut, string checkURL)
+    private static IEnumerator WaitForInternetConnectionAsync(float timeOut, string checkURL, bool realtime)
     {
-        // The timeout adds up over all attempts, using scaled Time.deltaTime.
+        // The timeout adds up over all attempts, using scaled Time.deltaTime, or Time.unscaledDeltaTime
+        // when realtime is set.
         float currentTimeOut = 0;
         bool error = true;
         while (error)
@@ -101,7 +107,7 @@
             {
                 while (!pingConnection.isDone)
                 {
-                    currentTimeOut += Time.deltaTime;
+                    currentTimeOut += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
                     yield return null;
                 }
 
@@ -125,15 +131,28 @@
 
     /// <summary>
     /// Returns a Coroutine, so callers can wait on it: yield return XCoroutine.WaitForSeconds(2).
+    /// By default the wait follows Time.timeScale, like Unity's WaitForSeconds. Pass realtime = true
+    /// to count real seconds instead, so the wait still ends while the game is paused (timeScale 0).
     /// </summary>
-    public static Coroutine WaitForSeconds(float seconds = 1)
+    public static Coroutine WaitForSeconds(float seconds = 1, bool realtime = false)
     {
-        return XCoroutine.Call(WaitForSecondsAsync(seconds));
+        return XCoroutine.Call(WaitForSecondsAsync(seconds, realtime));
     }
 
-    private static IEnumerator WaitForSecondsAsync(float seconds)
+    private static IEnumerator WaitForSecondsAsync(float seconds, bool realtime)
     {
-        yield return new WaitForSeconds(seconds);
+        if (!realtime)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        // Real time ignores Time.timeScale. Zero or negative seconds end at once without waiting a frame.
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
     }
     #endregion
 
